The dashboard document's title can fall out of step with the dashboard it presents. When a switch leaves the document without a dashboard, or with one that carries no display name of its own, the title of the previous dashboard stays, so the user sees a name for something that is gone. A blank name leaves the title blank, and a dashboard renamed while it is shown keeps its old title until the next switch. The title should always match the current dashboard, including later renames, and read "Dashboard" whenever there is no usable name.

The document starts out titled "Dashboard", set in the constructor. After that, the only place that touches the title is the end of DashboardManager_CurrentDashboardChanged, and it does so under a condition: the name is copied only if the new Dashboard is an IScreen. In every other case nothing happens, and the comment there says so openly: the previous name stays. So the title is a leftover from the last switch that happened to bring a screen, not a property of what is shown now.

The clearest failure is a switch to nothing. Say the current dashboard is a screen named "Cooling" and the manager then announces a null dashboard. The pattern test on Dashboard fails for null, the assignment is skipped, and the document keeps the title "Cooling" with no dashboard behind it. With the new lines the name lookup yields null and the title becomes "Dashboard", the same text the document has before any dashboard arrives. A dashboard that is not a screen takes the same path with the same result.

The second gap is a blank name. Today a screen whose DisplayName is an empty string passes the pattern test, and the empty string is copied over, leaving a document with no readable title. I treat null, empty and whitespace-only names as no name at all and fall back to the default. A real name is passed on untouched, without trimming, so a dashboard called "Cooling" still gives exactly "Cooling".

The third gap is about time. The name is read once per switch, so if the dashboard goes from "Cooling" to "Pumps" while it is current, the document still says "Cooling" until something triggers another switch. IScreen comes from Caliburn.Micro and carries property change notification, so the document can listen for it. With the new lines the rename raises PropertyChanged for DisplayName, and the title turns to "Pumps" straight away.

The smallest fix would be an else branch that writes the default name. That cures the null case but leaves the blank and rename cases alone, and the rename path would then need its own copy of the same decision. I prefer one method, UpdateDisplayName, that works out the title from the current Dashboard every time. Both the switch handler and the rename handler call it, so they cannot disagree about what counts as a usable name. The default text moves into a constant, because the constructor and the fallback must stay the same word.

The subscription belongs in the Dashboard setter, which already detaches its handlers from the old dashboard before Set stores the new value. I detach the property handler from the outgoing screen right before Set and attach it to the incoming one right after. A replaced dashboard that is renamed later therefore cannot overwrite the title of its successor. If the same dashboard is assigned again, it is detached and attached once, so handlers do not pile up. The IScreen test also covers null on both sides, so no extra guard is needed there.

In the rename handler I have to be careful with the property name. By convention a null or empty name in PropertyChangedEventArgs means that any property may have changed, and Caliburn.Micro's Refresh uses the empty string that way. Comparing only against DisplayName would miss a rename announced like that, so I accept both forms. Changes of other properties are ignored, which keeps the title from being written again on every unrelated notification.

The order inside the switch handler stays as it is: ChangeDashboard first, then the zoom report, then the lock state, and the title last. One small difference follows from listening early. If a dashboard changes its own name during the call to ChangeDashboard, after it has been stored, the title follows at that moment and is then computed once more at the end. Both computations read the same current dashboard, so the final title is right either way.

For callers the visible effect is limited to the title: it resets where it used to linger or go blank, and it can now change between switches. Other code in the program recognises this document by its type, not by its title, so those checks are not affected. The opening comment describes how the display name is taken, so it has to mention the fallback and the renames, and the comment saying the previous name stays has to go because it is no longer true.

A test should switch from a screen named "Cooling" to null and expect "Dashboard", and do the same with a whitespace-only name. It should rename the current screen and expect the new name, once through a DisplayName notification and once through an empty property name. Finally, it should replace one screen with another, rename the first, and check that the title still belongs to the second. That last case pins down the detaching, which is the part most easily broken later without anyone noticing.

@@ -4,13 +4,15 @@
  * through one handler, whether the manager announces it or a sensor is selected. That handler
  * replaces the dashboard and moves activation to it while the document is active. It then reports
  * the zoom factor, pushes the lock state to the attached lockable members and takes the
- * dashboard's display name. The attached set is guarded by a lock and kept in step with the
- * current dashboard's locked state.
+ * dashboard's display name, or a default name when there is no usable one. Later renames of the
+ * current dashboard are followed as well. The attached set is guarded by a lock and kept in step
+ * with the current dashboard's locked state.
  */
 namespace Ralrarex.Plugins.AddOns.Connectivity.Docs.Dashboard
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Threading;
     using System.Threading.Tasks;
     using Ralrarex.Common.Devices;
@@ -36,9 +38,14 @@
         /// </summary>
         private readonly HashSet<ILockable> _lockableGroups = new();
 
+        /// <summary>
+        /// Title of the document while the current dashboard offers no usable name.
+        /// </summary>
+        private const string DefaultDisplayName = "Dashboard";
+
         public SensorDashboardDocViewModel(IDashboardManager dashboardManager)
         {
-            DisplayName = "Dashboard";
+            DisplayName = DefaultDisplayName;
             DashboardManager = dashboardManager;
 
             DashboardManager.CurrentDashboardChanged += DashboardManager_CurrentDashboardChanged;
@@ -63,7 +70,18 @@
                     _dashboard.IsLockedChanged -= DashboardIsLockedChanged;
                 }
 
+                // Only a screen has a display name, so only a screen is watched for renames.
+                if (_dashboard is IScreen previousScreen)
+                {
+                    previousScreen.PropertyChanged -= DashboardPropertyChanged;
+                }
+
                 Set(ref _dashboard, value);
+
+                if (_dashboard is IScreen currentScreen)
+                {
+                    currentScreen.PropertyChanged += DashboardPropertyChanged;
+                }
 
                 if (_dashboard != null)
                 {
@@ -172,12 +190,31 @@
             ChangeDashboard(e);
             NotifyAboutZoomFactor();
             HandleIsLockedChanged();
-            // The display name only changes when the new dashboard is a screen; otherwise the
-            // previous name stays.
-            if (Dashboard is IScreen dashboardScreen)
-            {
-                DisplayName = dashboardScreen.DisplayName;
-            }
+            UpdateDisplayName();
+        }
+
+        private void DashboardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name announces that any property may have changed, which includes
+            // the display name.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IScreen.DisplayName))
+            {
+                UpdateDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Takes the title from the current dashboard, so that no name of an earlier dashboard
+        /// remains.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            // A missing dashboard, one that is not a screen and one with a blank name all lead to
+            // the default name.
+            var dashboardName = (Dashboard as IScreen)?.DisplayName;
+            DisplayName = string.IsNullOrWhiteSpace(dashboardName)
+                ? DefaultDisplayName
+                : dashboardName;
         }
 
         private void ChangeDashboard(NotifySelectedDashboardChangedEvent e)
